A work plan header stores its start date, end date, schema and status, but it cannot say anything about the period they describe. Anyone who needs the plan's length, whether a day belongs to it, or whether two active plans claim the same days of one schema must work it out again, and time-of-day parts or a reversed range easily give wrong answers. The header should answer these questions itself, counting whole days with both ends included. Bound views should be notified when the answers change with the dates or status. Storing values must keep working as it does today, reversed ranges included.

The header is a plain holder of values at present. The setters of Von and Bis assign the field and raise a change notification for their own name, and the setter of Status does the same. The comment above the start date says openly that the two dates are not checked against each other and that an end before the start is stored as given. That is a deliberate choice, but nothing on the class tells a reader that such a range has arrived.

The need comes from what the dates are for. A plan is a stretch of calendar days, yet the type offers only two DateTime values, which also carry a time of day. Every consumer has to decide again whether the last day counts, whether the time matters and what to do with a reversed range. EditSaldoViewModel, for one, compares an adjustment's date directly with Plan.Von and Plan.Bis, and PlanAutomation takes the day, month and year of Plan.Bis to drive its work.

A concrete case shows the trap. Take a plan from 1 January 2014 to 31 January 2014, both at midnight, and a date of 31 January at 14:00. The direct comparison finds the date greater than Bis and treats it as outside, although it is the plan's last day. With ContainsDate both sides are reduced to their date part, 31 January is not after 31 January, and the answer is true. Likewise, plain subtraction of the two dates gives 30 days, while AnzahlTage gives 31 because both ends belong to the plan.

I want these answers on the header itself, because it owns all the values they depend on. A separate helper for date ranges would be possible, but it would know nothing of schema or status, and it could not raise notifications when a date is set. Keeping the rules next to the fields also means there is one definition of a plan day instead of one per consumer.

The tempting alternative is to make the setters strict and reject an end before the start. I decide against it. An object initialiser or a data reader sets the properties one after another, so setting Von first on a fresh header leaves Bis at its default for a moment, and a strict setter would throw in the middle of perfectly valid construction. Stored plans that already hold a reversed range would probably fail to load as well. So the setters keep accepting everything, and IsZeitraumValid reports whether the range makes sense.

The counting goes into one small private function, CountDays, which drops the time parts, returns zero when the end lies before the start and otherwise returns the difference plus one. AnzahlTage passes it the two stored dates. GetOverlapDays passes it the later of the two starts and the earlier of the two ends, which is exactly the shared stretch when there is one. Two plans that touch on a single day share one day, and neighbouring plans share none.

The reversed range deserves care in the overlap. The familiar test, that each start is no later than the other end, goes wrong here. Take one header from 10 March to 5 March and another from 1 to 31 March: 10 March is before 31 March and 1 March is before 5 March, so that test claims an overlap. Taking the later start and the earlier end gives 10 March and 5 March, which CountDays turns into zero. No separate validity check is needed, because the later start can never be earlier than the plan's own start, nor the earlier end later than its own end.

For two ordinary plans the result is just as easy to follow. With the first plan running 1 to 31 January and the second 25 January to 28 February, the shared stretch is 25 to 31 January, so the overlap is 7 days in either direction. If both are active and hold the same SchemaId, HasConflictWith returns true. Setting one of them to enStatus.Inactive makes it false, while the overlap itself stays 7, since that is a question about dates only.

A conflict needs more than shared days. I require the same schema and an active status on both sides, because an inactive plan should not lay claim to days. A header must also not conflict with itself, so the same instance is excluded, and so is a second instance carrying the same PlanId, which happens easily when a list is loaded twice. The exception is a PlanId of 0, the value a new header has before anything assigns one: two such headers are not treated as the same plan, otherwise a real clash between two new plans would be hidden.

SchemaId has the same default, and its comment says that 0 is accepted. I compare it as stored, so two headers that never received a schema count as sharing one. That leans towards reporting a clash rather than hiding one, and it does not invent a meaning for 0 that the type has never had. The comment on SchemaId says so, because the consequence is not obvious. The working-day type and the year are left out of the comparison; whether plans that differ there may legitimately run side by side still has to be checked before anyone turns the answer into a hard block.

A header on which neither date has been set holds the default DateTime for both. Under the day rule that is a valid range of one day, and I leave it that way. Treating the minimum date as empty would be a second rule on top of the first, and nothing in the class gives that value a special meaning today. A consumer that wants to recognise an unfilled header should look at the dates themselves.

Bindings are the part that would otherwise fail quietly. A view bound to AnzahlTage would show a stale number if only Von or Bis were announced, so both date setters also announce IsZeitraumValid and AnzahlTage, through one shared private method. Status additionally announces IsPlanActive, which matters because PlanStammViewModel sets that property on the selected plan. The existing notifications stay first and keep their names. Listeners do receive additional ones, so any handler that reacts to every property name regardless is worth a quick check. The methods that take an argument have nothing to announce.

The outward risk is small. All existing properties keep their types, accessors and stored values, and the new ones have no setter, so object initialisers behave as before. Places that reflect over every public property, such as automatically generated grid columns, would probably pick up the three new ones, and that is worth checking in the interface. I leave the comparison in EditSaldoViewModel alone, since switching it would change which dates it accepts.

Tests should pin the day arithmetic first: 31 for January, 1 for equal dates, 0 for a reversed range, and the last day at 14:00 counted as inside. Next come overlaps of 7, 1 and 0 days, the reversed March case, and the same result with the two plans swapped. For conflicts I would cover a different schema, an inactive side, the same instance, equal non-zero plan numbers and two headers at 0. Finally, setting each date and the status should raise the expected names, with the property's own name first.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Header of a work plan: identifiers of plan, working-day type, year and schema, plus the date
-    /// range, status and display layout.
+    /// range, status and display layout. It also answers questions about the planned period: how long
+    /// it is, whether a day lies in it and whether two plans claim the same days of a schema.
     /// </summary>
     public class ArbeitsPlanHeader : ItemBase
     {
@@ -13,7 +14,8 @@
 
         int _planId;
         /// <summary>
-        /// Die ID des Arbeitsplanes
+        /// Die ID des Arbeitsplanes. Solange sie 0 ist, gilt sie in HasConflictWith als noch nicht
+        /// vergeben.
         /// </summary>
         public int PlanId
         {
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// SchemaId is stored without validation; any int, including 0, is accepted.
+        /// HasConflictWith compares it as stored, so two headers still at 0 count as sharing a schema.
         /// </summary>
         int _schemaId;
         public int SchemaId
@@ -69,7 +72,7 @@
 
         /// <summary>
         /// Von and Bis are not checked against each other, so an end date before the start date is
-        /// stored as given.
+        /// stored as given. IsZeitraumValid is false for such a range and AnzahlTage is 0.
         /// </summary>
         DateTime _von;
         /// <summary>
@@ -82,12 +85,13 @@
             {
                 _von = value;
                 RaisePropertyChanged("Von");
+                OnZeitraumChanged();
             }
         }
 
         DateTime _bis;
         /// <summary>
-        /// Das Enddatum des Arbeitsplans
+        /// Das Enddatum des Arbeitsplans. Dieser Tag wird in AnzahlTage und ContainsDate mitgerechnet
         /// </summary>
         public DateTime Bis
         {
@@ -96,6 +100,7 @@
             {
                 _bis = value;
                 RaisePropertyChanged("Bis");
+                OnZeitraumChanged();
             }
         }
 
@@ -113,6 +118,7 @@
             {
                 _status = value;
                 RaisePropertyChanged("Status");
+                RaisePropertyChanged("IsPlanActive");
             }
         }
 
@@ -131,6 +137,81 @@
                 _layout = value;
                 RaisePropertyChanged("Layout");
             }
+        }
+
+        #endregion
+
+        #region "Zeitraum"
+
+        /// <summary>
+        /// Gibt an, ob das Enddatum nicht vor dem Anfangsdatum liegt
+        /// </summary>
+        public bool IsZeitraumValid
+        {
+            get { return _von.Date <= _bis.Date; }
+        }
+
+        /// <summary>
+        /// Anzahl der Kalendertage im Plan, Anfangs- und Enddatum mitgerechnet
+        /// </summary>
+        public int AnzahlTage
+        {
+            get { return CountDays(_von, _bis); }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Arbeitsplan aktiv ist
+        /// </summary>
+        public bool IsPlanActive
+        {
+            get { return _status == enStatus.Active; }
+        }
+
+        /// <summary>
+        /// Prüft, ob der Tag im Plan liegt. Die Uhrzeit spielt keine Rolle
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            return date.Date >= _von.Date && date.Date <= _bis.Date;
+        }
+
+        /// <summary>
+        /// Anzahl der Kalendertage, die beide Pläne gemeinsam haben
+        /// </summary>
+        public int GetOverlapDays(ArbeitsPlanHeader other)
+        {
+            if (other == null)
+                return 0;
+
+            DateTime start = _von > other._von ? _von : other._von;
+            DateTime end = _bis < other._bis ? _bis : other._bis;
+            return CountDays(start, end);
+        }
+
+        /// <summary>
+        /// Prüft, ob zwei verschiedene aktive Pläne dieselben Tage eines Schemas belegen
+        /// </summary>
+        public bool HasConflictWith(ArbeitsPlanHeader other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+                return false;
+            if (_planId != 0 && _planId == other._planId)
+                return false;
+
+            return _schemaId == other._schemaId
+                && IsPlanActive && other.IsPlanActive
+                && GetOverlapDays(other) > 0;
+        }
+
+        void OnZeitraumChanged()
+        {
+            RaisePropertyChanged("IsZeitraumValid");
+            RaisePropertyChanged("AnzahlTage");
+        }
+
+        static int CountDays(DateTime start, DateTime end)
+        {
+            return start.Date <= end.Date ? (end.Date - start.Date).Days + 1 : 0;
         }
 
         #endregion
